The flappy scene keeps its obstacle and end-popup prefabs in static fields so they survive scene loads, but it only checks whether the obstacle prefab still exists. If only the popup prefab has been destroyed, the next build hands the game control a dead popup reference, and the end of the game then fails. If only the obstacle prefab is gone, both prefabs are rebuilt and the still-live popup is left orphaned. Each cached prefab should be checked and rebuilt on its own. A prefab that is still alive should be reused as it is today.

Build makes the scene objects fresh on every call, but the two prefabs come from static fields that outlive the scene. The cache is guarded by one condition: if obstaclePrefab compares equal to null, both Obstacle() and MiniGame.EndPopup are called and both fields are filled. Otherwise nothing is rebuilt. The result goes straight into control.obstacleObject and control.endGamePopup.

Because these are GameObjects, the comparison uses Unity's overloaded equality. A destroyed object compares equal to null even though the field still holds a reference. So the existing check already copes with the obstacle prefab being destroyed. The weakness is that it treats the pair as one unit when they are two separate objects, and either can be destroyed without the other. That can happen through a cleanup pass that destroys stray objects, through exiting and re-entering play mode while statics persist, or through any code that tears down one of them.

Take two cases. First, the popup prefab is destroyed and the obstacle prefab is alive. Under the present lines the condition is false and nothing is rebuilt. control.endGamePopup receives a destroyed object, and the game only finds out when it tries to show the end popup after a crash, which probably throws a missing-reference error at the worst moment. Under the new lines the popup is rebuilt on its own, and the obstacle prefab is reused unchanged.

Second, the obstacle prefab is destroyed and the popup is alive. Under the present lines both are rebuilt. The field forgets the old popup, but the object itself lives on, since prefabs here survive scene loads, so a second "FlappyEndPopup" lingers for the rest of the session. Under the new lines only the obstacle prefab is rebuilt, and the existing popup is reused.

I give each prefab its own small accessor that checks its field, builds the prefab if it is null, and returns it. Build then assigns control.obstacleObject from one accessor and control.endGamePopup from the other. I considered keeping the inline block and just adding a second if for the popup. That works, but the shared block reads as if the two belong together, which is the assumption causing the bug. Two accessors also keep every use of a prefab going through its check, so a later use elsewhere in the file cannot skip it.

When both prefabs are alive, Build hands out the same objects it does today. On the first build both fields are null, so both are created. The obstacle prefab is still made before the popup, because control.obstacleObject is assigned before control.endGamePopup. The popup is still created with the same name and the same FlappyEndPopup component type, so the call into MiniGame stays identical. The registration of "flappy" with Build as the scene builder is untouched, since Build keeps its name and signature. The comment above the static fields says the prefabs are made once, which is no longer quite the whole story. I extend it to say each one is checked separately and why a destroyed one reads as null.

I do not try to clean up a prefab that is merely damaged, such as one that has lost a child. Nothing in this file mutates the prefabs after creation: scene code works on instances, which are copies. Guarding against that would be speculation. I also leave the obstacle geometry and the scene layout alone. The constants Gap, PipeWidth and PipeLength and the positions derived from them are what the summary describes, and this problem has nothing to do with them.

A test should call Build, destroy only the popup prefab with an immediate destroy, and call Build again. It should then check that the new GameControl's endGamePopup is not null and that its obstacleObject is the same instance as before. The mirror test destroys only the obstacle prefab and checks that endGamePopup is still the original instance and obstacleObject is a fresh, live object. A third test confirms that two consecutive builds with nothing destroyed hand out identical references for both fields.

@@ -14,7 +14,8 @@
 public static class FlappyScene
 {
     const float Gap = 480, PipeWidth = 160, PipeLength = 1600;
-    // Prefabs are assets: made once, they survive scene loads.
+    // Prefabs are assets: made once, they survive scene loads. Each is checked on its own, since
+    // either can be destroyed without the other, and a destroyed one then compares equal to null.
     static GameObject obstaclePrefab, popupPrefab;
 
     public static void Build()
@@ -60,15 +61,30 @@
         GameObject overlay = MiniGame.StartOverlay(canvas, control, "FLAPPY GRENADE", "Tap to jump through the gaps");
 
         control.characterObject = character;
-        if (obstaclePrefab == null) {
-            obstaclePrefab = Obstacle();
-            popupPrefab = MiniGame.EndPopup("FlappyEndPopup", typeof(FlappyEndPopup));
-        }
-        control.obstacleObject = obstaclePrefab;
+        control.obstacleObject = ObstaclePrefab();
         control.obstacleParent = obstacles.transform;
         control.startOverlay = overlay;
         control.scoreText = score;
-        control.endGamePopup = popupPrefab;
+        control.endGamePopup = PopupPrefab();
+    }
+
+    /// <summary>The cached obstacle prefab, built again if it does not exist or has been destroyed.</summary>
+    static GameObject ObstaclePrefab()
+    {
+        if (obstaclePrefab == null)
+            obstaclePrefab = Obstacle();
+        return obstaclePrefab;
+    }
+
+    /// <summary>
+    /// The cached end popup prefab, built again if it does not exist or has been destroyed, so the
+    /// game control never receives a dead popup even while the obstacle prefab is still alive.
+    /// </summary>
+    static GameObject PopupPrefab()
+    {
+        if (popupPrefab == null)
+            popupPrefab = MiniGame.EndPopup("FlappyEndPopup", typeof(FlappyEndPopup));
+        return popupPrefab;
     }
 
     /// <summary>The obstacle prefab: two solid pipes and the scoring trigger between them.</summary>
